A model with a single profit rate answers for all eighteen cost categories, but writes to an individual category are silently dropped. Someone who starts with one rate and then needs a different rate for, say, materials has to create a full model and carry every rate across by hand. Going back is no easier, because nothing says whether a full set still amounts to one rate.

We want to switch between the two kinds in both directions without changing any rate. Collapsing must be refused, not approximated, when the rates differ or the single-rate model would not accept the value. Existing behaviour and the saved format stay as they are.

ProfitModel keeps one number, `_profit`, and every category getter returns it, while the category setters have empty bodies. That is deliberate: the comment above them explains that the serializer writes those properties out and that on reading they land in the empty setters. So I cannot make the setters do something without affecting how saved models load. What is missing is a way out of the single-rate model once one category has to differ.

A concrete case shows the gap. The program builds a default ProfitModel with Profit 0.100. If a caller then sets DirectMaterialProfit to 0.2, the write vanishes and the getter still returns 0.1. The only way to get 0.2 for materials is a FullProfitModel, whose eighteen rates the caller must assign itself. Forgetting one leaves that category at 0, and the analysis calculation, which multiplies costs by the individual category rates, then quietly yields less profit.

The full list of assignments already exists, but it is locked inside the initializer in FullProfitModel.Clone, where it can only copy from the object itself. Every name on it belongs to the ProfitBase contract, so the source need not be a FullProfitModel at all. I move the list into a public CopyRatesFrom that takes a ProfitBase and let Clone call it with `this`. The clone still gets its rates through the public setters, in the same order, and there is one copying list to maintain instead of two.

On ProfitBase I add ToFullProfitModel, which creates a full model and calls CopyRatesFrom on it. With Profit at 0.1 the result holds 0.1 in all eighteen categories. Setting DirectMaterialProfit to 0.2 on that result sticks, and the other seventeen stay at 0.1. The original model is untouched, because the result holds only copied doubles.

The way back needs a decision about what counts as one rate. TryGetSingleRate collects the eighteen values and compares each with the first. I compare exactly, with no tolerance: a tolerance would let two slightly different rates collapse into one, and the computed profit would shift without anyone asking. A rate of 0.3 beside one computed as 0.1 + 0.2 therefore counts as different, which is the safe answer when the promise is that no rate changes.

I use Equals on the doubles rather than the equality operator so that NaN compares equal to itself. Eighteen NaN values are then reported as a single rate, which is at least an honest description of the contents. Whether such a rate can be used is a separate question, and it belongs to the single-rate model.

That question matters because the two classes accept different values. FullProfitModel stores a negative rate as given, while ProfitModel passes `value >= 0` as the condition for storing. Take a full model with -1 in every category. It is uniform, but assigning -1 to Profit on a fresh ProfitModel should leave it at 0, so a naive conversion would report success and return a zero rate. NaN fails the same comparison and would go wrong in the same way.

So TryTakeRateFrom on ProfitModel checks acceptance before it assigns. To keep that check and the Profit setter from drifting apart, I name the comparison once as IsAllowedRate and use it in both. The condition handed to SetPropertyIf is unchanged: 0 and 12.5 pass, -1 does not. For the full model of -1 values, TryTakeRateFrom returns false and the target keeps whatever rate it had.

TryToProfitModel on the base creates a ProfitModel, asks it to take the rate, and hands out null when that fails. With the earlier example, a full model holding 0.2 for materials and 0.1 elsewhere gives false. Put materials back to 0.1 and it gives true with Profit equal to 0.1. I prefer a boolean result to an exception because differing rates are an ordinary state of a full model, not a fault.

I considered a cheaper design where ProfitModel holds optional overrides per category. It would avoid switching objects, but it would give the category setters an effect and add stored state to a serialized class, so older files that contain those category elements could load differently. Converting between the existing classes leaves both stored shapes alone. For the same reason the new members are methods and not properties, which keeps them out of the XML, and no class gains a field.

The in-place variants, CopyRatesFrom and TryTakeRateFrom, are public as well as the converting ones. Code that already holds a model, perhaps with something listening to it, can refill it without swapping the reference. The cost is that CopyRatesFrom writes one rate after another, so a listener reacting midway may see some new and some old values. That matches what happens when a caller assigns the properties itself, so I accept it.

AdvancedProfitModel also derives from ProfitBase and inherits the new methods. They read only the category getters, so converting it takes a snapshot of whatever rates it reports at that moment. Anything else it holds is not carried over, and the comment on ToFullProfitModel says that only rates are copied. Whether it already has a member with one of the new names still has to be checked, though I think a clash is unlikely.

Tests should pin the round trip first: Profit 0.1 to a full model with eighteen values of 0.1 and back to Profit 0.1. To catch a category missing from the comparison list, a test should change each of the eighteen in turn and expect TryToProfitModel to refuse every time. To catch a slip in the copying list, it should give all eighteen distinct values and compare them after both Clone and CopyRatesFrom.

The remaining cases are the limits. A full model of zeros must collapse to Profit 0, since zero is allowed. Uniform -1 and uniform NaN must be refused, and a target that previously held 12.5 must still hold 12.5 afterwards. A serialization check that the XML for both classes has the same elements as before would confirm that saved data is unaffected.

@@ -5,6 +5,8 @@
  * those categories. Both send writes through setter helpers inherited from ModelBase and make
  * copies through Clone, with CloneThis returning a typed copy. ProfitBase lists the concrete types
  * for XmlSerializer, so an object typed as the base can round-trip as its actual class.
+ * ProfitBase also converts between the two kinds: any model can be expanded to a FullProfitModel,
+ * and a model whose categories all share one allowed rate can be collapsed to a ProfitModel.
  */
 using System;
 using PECore;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Keeps an independent rate per category, and nothing ties one property to another. No range
     /// check is applied here, so a zero or negative rate is stored as given, unlike
-    /// ProfitModel.Profit.
+    /// ProfitModel.Profit. CopyRatesFrom fills all eighteen rates from any other model.
     /// </summary>
     [Serializable]
     public class FullProfitModel : ProfitBase
@@ -173,27 +175,9 @@
         /// </summary>
         public override object Clone()
         {
-            return new FullProfitModel
-            {
-                DirectWorkProfit = DirectWorkProfit,
-                DirectMaterialProfit = DirectMaterialProfit,
-                DirectMechanizationProfit = DirectMechanizationProfit,
-                DirectCustomResource01Profit = DirectCustomResource01Profit,
-                DirectCustomResource02Profit = DirectCustomResource02Profit,
-                DirectCustomResource03Profit = DirectCustomResource03Profit,
-                DirectCustomResource04Profit = DirectCustomResource04Profit,
-                DirectCustomResource05Profit = DirectCustomResource05Profit,
-                DirectOtherProfit = DirectOtherProfit,
-                AdditionalWorkProfit = AdditionalWorkProfit,
-                AdditionalMaterialProfit = AdditionalMaterialProfit,
-                AdditionalMechanizationProfit = AdditionalMechanizationProfit,
-                AdditionalCustomResource01Profit = AdditionalCustomResource01Profit,
-                AdditionalCustomResource02Profit = AdditionalCustomResource02Profit,
-                AdditionalCustomResource03Profit = AdditionalCustomResource03Profit,
-                AdditionalCustomResource04Profit = AdditionalCustomResource04Profit,
-                AdditionalCustomResource05Profit = AdditionalCustomResource05Profit,
-                AdditionalOtherProfit = AdditionalOtherProfit
-            };
+            var copy = new FullProfitModel();
+            copy.CopyRatesFrom(this);
+            return copy;
         }
 
         /// <summary>
@@ -204,6 +188,33 @@
         public new FullProfitModel CloneThis()
         {
             return (FullProfitModel) Clone();
+        }
+
+        /// <summary>
+        /// Overwrites all eighteen rates with those the source reports, whatever its concrete type.
+        /// The rates are written one after another through the public setters, so a listener may see
+        /// a mix of old and new values until the method returns.
+        /// </summary>
+        public void CopyRatesFrom(ProfitBase source)
+        {
+            DirectWorkProfit = source.DirectWorkProfit;
+            DirectMaterialProfit = source.DirectMaterialProfit;
+            DirectMechanizationProfit = source.DirectMechanizationProfit;
+            DirectCustomResource01Profit = source.DirectCustomResource01Profit;
+            DirectCustomResource02Profit = source.DirectCustomResource02Profit;
+            DirectCustomResource03Profit = source.DirectCustomResource03Profit;
+            DirectCustomResource04Profit = source.DirectCustomResource04Profit;
+            DirectCustomResource05Profit = source.DirectCustomResource05Profit;
+            DirectOtherProfit = source.DirectOtherProfit;
+            AdditionalWorkProfit = source.AdditionalWorkProfit;
+            AdditionalMaterialProfit = source.AdditionalMaterialProfit;
+            AdditionalMechanizationProfit = source.AdditionalMechanizationProfit;
+            AdditionalCustomResource01Profit = source.AdditionalCustomResource01Profit;
+            AdditionalCustomResource02Profit = source.AdditionalCustomResource02Profit;
+            AdditionalCustomResource03Profit = source.AdditionalCustomResource03Profit;
+            AdditionalCustomResource04Profit = source.AdditionalCustomResource04Profit;
+            AdditionalCustomResource05Profit = source.AdditionalCustomResource05Profit;
+            AdditionalOtherProfit = source.AdditionalOtherProfit;
         }
 
         #endregion
@@ -213,7 +224,8 @@
     /// Common contract for rate objects: eighteen abstract category rates, direct and additional,
     /// that each subclass backs in its own way. The XmlInclude attributes let XmlSerializer write a
     /// ProfitBase-typed member as whichever listed class it holds and read it back as that class. A
-    /// further subclass must be added to this list to serialize that way.
+    /// further subclass must be added to this list to serialize that way. The conversions below are
+    /// methods, not properties, so they never become part of the serialized form.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(ProfitModel))]
@@ -256,11 +268,86 @@
         {
         }
 
+        /// <summary>
+        /// Builds a full model that starts with the rates this model reports now, so that single
+        /// categories can then be changed. Only the rates are copied; this model is left unchanged.
+        /// </summary>
+        public FullProfitModel ToFullProfitModel()
+        {
+            var model = new FullProfitModel();
+            model.CopyRatesFrom(this);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a single-rate model when that loses nothing. Returns false and a null model when
+        /// the rates differ or when ProfitModel does not allow the common rate.
+        /// </summary>
+        public bool TryToProfitModel(out ProfitModel model)
+        {
+            model = new ProfitModel();
+            if (model.TryTakeRateFrom(this))
+                return true;
+
+            model = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether all eighteen categories share one rate and returns it. The comparison is
+        /// exact, because a tolerance would let a collapse alter some rates. When the rates differ,
+        /// the result is false and rate is 0.
+        /// </summary>
+        public bool TryGetSingleRate(out double rate)
+        {
+            var rates = GetRates();
+            foreach (var other in rates)
+            {
+                if (!other.Equals(rates[0]))
+                {
+                    rate = 0;
+                    return false;
+                }
+            }
+
+            rate = rates[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Current values of all eighteen categories, direct group first.
+        /// </summary>
+        private double[] GetRates()
+        {
+            return new[]
+            {
+                DirectWorkProfit,
+                DirectMaterialProfit,
+                DirectMechanizationProfit,
+                DirectCustomResource01Profit,
+                DirectCustomResource02Profit,
+                DirectCustomResource03Profit,
+                DirectCustomResource04Profit,
+                DirectCustomResource05Profit,
+                DirectOtherProfit,
+                AdditionalWorkProfit,
+                AdditionalMaterialProfit,
+                AdditionalMechanizationProfit,
+                AdditionalCustomResource01Profit,
+                AdditionalCustomResource02Profit,
+                AdditionalCustomResource03Profit,
+                AdditionalCustomResource04Profit,
+                AdditionalCustomResource05Profit,
+                AdditionalOtherProfit
+            };
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Single-rate model in which one value, Profit, stands for every category.
+    /// Single-rate model in which one value, Profit, stands for every category. TryTakeRateFrom
+    /// adopts the rate of another model if that model has a single allowed one.
     /// </summary>
     [Serializable]
     public class ProfitModel : ProfitBase
@@ -279,16 +366,17 @@
         public double Profit
         {
             get => _profit;
-            // Passes value >= 0 as the condition to SetPropertyIf. The condition is true for 0 and
-            // for 12.5, and false for any negative value such as -1.
-            set => SetPropertyIf(value >= 0, ref _profit, value, nameof(Profit));
+            // Passes IsAllowedRate as the condition to SetPropertyIf. The condition is true for 0
+            // and for 12.5, and false for any negative value such as -1.
+            set => SetPropertyIf(IsAllowedRate(value), ref _profit, value, nameof(Profit));
         }
 
         /// <summary>
         /// All eighteen category properties read _profit and have empty setters. For example,
         /// setting DirectMaterialProfit = 20 after Profit = 12.5 is silently discarded, and the
         /// getter still returns 12.5. XmlSerializer also writes these public properties out, but on
-        /// reading they reach the empty setters, so only the Profit element restores the rate.
+        /// reading they reach the empty setters, so only the Profit element restores the rate. To
+        /// give one category its own rate, switch to the model returned by ToFullProfitModel.
         /// </summary>
         public override double DirectWorkProfit { get => _profit; set {} }
 
@@ -342,6 +430,28 @@
             return (ProfitModel) Clone();
         }
 
+        /// <summary>
+        /// Sets Profit to the rate shared by all categories of the source. Returns false and keeps
+        /// the present rate when the source has differing rates or when its common rate is not
+        /// allowed here, for example -1 in every category of a FullProfitModel.
+        /// </summary>
+        public bool TryTakeRateFrom(ProfitBase source)
+        {
+            if (!source.TryGetSingleRate(out var rate) || !IsAllowedRate(rate))
+                return false;
+
+            Profit = rate;
+            return true;
+        }
+
+        /// <summary>
+        /// The one condition a rate must meet to be stored in Profit. It is false for NaN too.
+        /// </summary>
+        private static bool IsAllowedRate(double value)
+        {
+            return value >= 0;
+        }
+
         #endregion
     }
 }
